The free-text search has no way to look for an exact phrase. Typing "red car" in double quotes breaks it into two separate words and leaves a quote mark stuck to each, so it usually finds nothing. An "or" between the quotes even splits the phrase into alternatives.

Words in double quotes should be searched together, in that order, as one term. Excluding a phrase by putting a minus in front should work too, and so should mixing phrases with plain words and "or". Searches without a quoted phrase, including ones with a stray quote such as 15" pipe, must behave as they do today.

The search text goes through two plain splits: first on " or " to get the groups, then on a single space to get the terms of each group. Neither knows about quotes. Each term then has its minus signs trimmed, is wrapped in percent signs and becomes a parameter value, and the conditions of one group are joined with AND. A quote mark is therefore just another character of whichever word it touches.

Take the input "red car" typed with its quotes. Today the space split yields two terms, and the values are %"red% and %car"%, each holding a literal quote that the stored terms are unlikely to contain. With the change it yields one term with the value %red car%. The input "black or white", again in quotes, is worse: the first split cuts it into two groups before any word is looked at, with values %"black% and %white"%. Afterwards it is one group with the single value %black or white%.

Stripping the quote marks from the values would be the smallest fix, but it would only turn the phrase into two loose words, and the "or" case would still fall apart. Pulling phrases out first and handling the remainder separately would lose which group each one belongs to. So I keep the two-step structure and replace both splits with one that takes the separator and steps over phrases. Outside phrases it cuts exactly where Split does, left to right and keeping empty parts, so doubled spaces and an empty search still produce the same terms.

The delicate part is deciding what counts as a phrase, because quotes already occur in ordinary searches, for instance as inch marks. I let a phrase open only where a word starts, optionally after minus signs, and close only at a quote followed by a space or the end of the text. The input 15" pipe gives %15"% and %pipe% today and keeps doing so, since its quote sits at the end of a word. An opening quote that is never closed stays a literal character, and so does an empty pair of quotes, which would otherwise turn into %% and match any terms.

Exclusion needs care when the value is built. The term -"dark blue" keeps its leading minus through the split, so whatever the loop decides from that minus is undisturbed. The value has to lose both the minus and the quotes, giving %dark blue%, whereas today the same text gives %"dark% and %blue"%. For a phrase I trim minus signs only in front of the opening quote, so one inside the quotes survives as part of what is searched. Plain words keep the existing trim on both ends.

Both splits and the value building have to agree on where a phrase ends, so a single helper answers that for all three. A group always begins at the start of the text or just after the space that ends " or ", which means a phrase recognised in the whole text is recognised again inside its group. A phrase remains a parameter value and its text never enters the SQL; I adjust the header comment because a placeholder can now stand for several words.

A phrase can only match if the terms column stores words in their natural order, separated by single spaces. That is probably the case, but it still has to be checked against whatever fills the table. Tests should pin the values for a phrase, an excluded phrase, a phrase containing "or", and a phrase beside plain words such as "red car" fast, which should give %red car% and %fast%. They should also pin the inputs that must not change: 15" pipe, an unclosed quote, doubled spaces and an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds a raw SQL search over an entity's table from free text. A row matches when its id appears
  * in a companion table, named with a _search_terms suffix, whose terms column fits the query. The
- * words never appear in the SQL: each one becomes a numbered {n} placeholder, and its value goes
- * into Parameters.
+ * words never appear in the SQL: each word, or each phrase in double quotes, becomes a numbered
+ * {n} placeholder, and its value goes into Parameters.
  */
 using CalvaTra.Server.Core.Services.DTOs;
 using CalvaTra.Server.Data.CompanyDb.Repositories;
@@ -26,12 +26,12 @@
 
             //Get our keyword terms by OR (broadest)
             var sqlOrTermsQry = new System.Collections.Generic.List<string>();
-            var orTerms = search.Split(" or ");
+            var orTerms = SplitOutsidePhrases(search, " or ");
             var orGroups = new System.Collections.Generic.List<string>();
 
             foreach (var orKeyword in orTerms)
             {
-                var terms = orKeyword.Split(" ");
+                var terms = SplitOutsidePhrases(orKeyword, " ");
 
                 var keywords = new System.Collections.Generic.List<string>();
                 foreach (var key in terms)
@@ -45,7 +45,12 @@
                     else
                         keywords.Add("terms LIKE {" + index + "}");
 
-                    sqlOrTermsQry.Add("%" + key.Trim('-') + "%");
+                    // A phrase loses its quotes and the minus before them, but keeps any dash inside.
+                    var phraseEnd = FindPhraseEnd(key, 0);
+                    var value = phraseEnd < 0
+                        ? key.Trim('-')
+                        : key.Substring(0, phraseEnd).TrimStart('-').Substring(1);
+                    sqlOrTermsQry.Add("%" + value + "%");
                 }
 
                 orGroups.Add(string.Join(" AND ", keywords));
@@ -61,6 +66,47 @@
                 Parameters = sqlOrTermsQry.Select(t => (object)t).ToArray()
             };
         }
+
+        // Works like string.Split, but ignores separators inside a quoted phrase.
+        private static System.Collections.Generic.List<string> SplitOutsidePhrases(string text, string separator)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var start = 0;
+            var index = 0;
+            while (index < text.Length)
+            {
+                // A phrase can only open where a word starts
+                var phraseEnd = index == 0 || text[index - 1] == ' ' ? FindPhraseEnd(text, index) : -1;
+                if (phraseEnd >= 0)
+                    index = phraseEnd + 1;
+                else if (string.CompareOrdinal(text, index, separator, 0, separator.Length) != 0)
+                    index++;
+                else
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    index += separator.Length;
+                    start = index;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        // Index of the quote closing the phrase that opens at start (after any minus), or -1 if there
+        // is none. The closing quote must end a word, so a stray quote as in 15" stays a plain character.
+        private static int FindPhraseEnd(string text, int start)
+        {
+            var open = start;
+            while (open < text.Length && text[open] == '-')
+                open++;
+            if (open == text.Length || text[open] != '"')
+                return -1;
+
+            var close = text.IndexOf('"', open + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] != ' ')
+                close = text.IndexOf('"', close + 1);
+            return close > open + 1 ? close : -1;
+        }
     }
     
 }
